The notification that the record's owner gets after an E_ACC_EXP message only says that the VCP was registered for a given LRN. The same message also overwrites data in the export record, and nothing tells the owner which values are now different, so they would have to compare the record by hand. Please have the notification also list the values the message changed, each with its old and new content. Keep a very long list short and say how many further changes there are. When nothing changed, the notification should read exactly as it does today.

The handler parses the stored record and the incoming message into two XML trees, lets UpdateOriginalXml write the message into the record's root, and maps the merged tree back onto the entity. After that, the only text the owner receives is the content set on zpráva.Obsah: a heading and one sentence with the LRN. The merge can alter any number of values, yet the sentence is the same whether it altered ten or none.

The cause is that the difference is never captured. The merge works on current.Document.Root in place, so once it returns, the earlier values are gone from that tree, and the mapping then writes the result into the same vvyvoz instance. By the time the notification is built, there is nothing left to compare with. The old values therefore have to be collected just before the merge and compared just after it, and the outcome has to be kept in a field until the notification is put together.

I could list what the incoming message contains instead, which needs no snapshot. That would mislead, because a message probably repeats plenty of data the record already holds, and the owner would see unchanged values presented as news. Comparing the record's tree with itself before and after reports only real differences, and it stays correct whatever rules UpdateOriginalXml follows when it decides what to copy.

Another option is to call ToXml on the entity again after the mapping and compare that. It would show what the entity really took over, but it adds a second serialisation of an entity that is halfway through an update, and it depends on how the mapping treats child collections. The merged tree is exactly what is handed to VVyvozFromXml, so I compare that. The price is that an element the mapping ignores could show up in the list if the merge adds it; that is worth checking against a real message.

To compare, I flatten each tree into a dictionary of leaf elements keyed by their path below the root. Names are local names, so a namespace prefix does not clutter the text. Repeated siblings need telling apart: the first keeps the bare name and later ones get a position, such as polozka[2]. Leaving the first one bare matters, because otherwise a record growing from one item to two would rename the first item's path and report its unchanged values as different.

Take a record with hmotnost 100 and zeme CZ, and a merge that leaves hmotnost 120 and zeme CZ. Today the owner reads only the registration sentence. With the change, the same sentence is followed by a heading and one list entry, "hmotnost: 100 → 120", and zeme is not mentioned. If the merge leaves both values as they were, the list of differences is empty, the overview is an empty string, and the content is character for character what it is now.

A value may exist on one side only. An element that is missing and one that is present but empty mean the same to the owner, so I treat them as equal and do not report that pair. When only one side has content, the other is written as "(prázdné)", which makes a newly filled value readable as an addition. This also covers an empty container that gains children: its own path disappears from the leaves without producing a false entry, while the children are listed. The comparison is textual after trimming, so 1.0 against 1.00 counts as a change. I accept that, since guessing numeric types from XML would be worse. Attributes are not compared, only element values.

The notification content is HTML, and the record's values are free text. A company name with an ampersand or a less-than sign would come out garbled if pasted in raw, so each entry is encoded with WebUtility.HtmlEncode when the list is rendered. The field itself keeps plain text, which leaves the comparison independent of how it is displayed.

A message that fills many goods items could produce hundreds of entries, which is useless in a notification. I stop at 20 and state the remainder, so 25 changes give 20 entries and "A další změny: 5.", while exactly 20 give the entries alone. The title, the recipient, the MRN and the message type set on zpráva do not depend on any of this. Callers such as the one in PřijetíZprávy construct the class without arguments, and that keeps working because the new field starts as an empty list.

Tests should pin down the unchanged content when the merge alters nothing, a single altered value, a value going from absent to filled, an absent element becoming an empty one with no entry, a second repeated sibling appearing without the first being reported, an ampersand in a value, and the boundary at 20 and 21 changes. The file's opening comment describes the notification, so it should mention the overview too.

@@ -2,7 +2,8 @@
  * Handles an incoming E_ACC_EXP (CC516C) export message. It loads the matching export record by
  * LRN and MRN, and accepts the message only while the record is in the VypustenoDoOblasti state.
  * It then merges the message XML into the record and moves the record to VCPRegistrovano. Finally
- * it logs the event and posts a notification to the record's owner. NačtiVyvoz fills the vvyvoz
+ * it logs the event and posts a notification to the record's owner, with an overview of the
+ * values that the merge changed. NačtiVyvoz fills the vvyvoz
  * field that the other three overrides read, so it has to run first.
  */
 using ZallaDor.Common;
@@ -12,6 +13,9 @@
 using ZallaDor.PostLine.DataEF.Extensions;
 using ZallaDor.PostLine.DataEF.Models.VVyvoz;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Net;
 using System.Xml.Linq;
 using VyvozStav = ZallaDor.Ncts.Klient.Vyvoz.VyvozStav;
 
@@ -27,6 +31,11 @@
         /// XML; the notification reads its owner and ID from it.
         /// </summary>
         private VVyvoz vvyvoz;
+
+        /// <summary>
+        /// Differences made by the merge in UpravVyvoz, one plain-text entry per changed value.
+        /// </summary>
+        private List<string> změny = new List<string>();
 
         /// <summary>
         /// Konstruktor
@@ -64,7 +73,10 @@
             XDocument current = XDocument.Parse(vvyvoz.ToXml(), LoadOptions.None);
             XDocument message = XDocument.Parse(rozšifrovanáZpráva, LoadOptions.None);
             
+            // The merge rewrites the record's tree in place, so the old values are collected first.
+            Dictionary<string, string> původníHodnoty = SeberHodnoty(current.Root);
             UpdateOriginalXml(current.Document.Root, message.Document.Root);
+            změny = PorovnejHodnoty(původníHodnoty, SeberHodnoty(current.Root));
 
             vvyvoz = VVyvoz_ToXmlExtension.VVyvozFromXml(current.ToString(SaveOptions.DisableFormatting), vvyvoz);
 
@@ -88,7 +100,7 @@
             Common.Zpráva zpráva = new Common.Zpráva();
 
             zpráva.Titulek = "VVyvoz - CZ516C - E_ACC_EXP - Potvrzení registrace VCP";
-            zpráva.Obsah = $"<h3>{zpráva.Titulek}</h3>Celní úřad výstupu vám oznamuje <span style=\"color: #3a82b0; font-weight: bold;\">registrace</span> VCP s LRN <b>{lrn?.ToUpper()}</b>.";
+            zpráva.Obsah = $"<h3>{zpráva.Titulek}</h3>Celní úřad výstupu vám oznamuje <span style=\"color: #3a82b0; font-weight: bold;\">registrace</span> VCP s LRN <b>{lrn?.ToUpper()}</b>.{SestavPřehledZměn()}";
             zpráva.AdresátId = (int)vvyvoz.Metadata_VlastnikId;
             zpráva.VyvozId = vvyvoz.ID;
             // Falls back to the upper-cased LRN when no MRN is known; with both null the field
@@ -98,5 +110,48 @@
 
             this.páťa.VložZprávu(zpráva);
         }
+
+        // Values of all leaf elements, keyed by their path below the root.
+        private static Dictionary<string, string> SeberHodnoty(XElement kořen)
+        {
+            return kořen.Descendants().Where(p => !p.HasElements).ToDictionary(
+                p => string.Join("/", p.AncestorsAndSelf().TakeWhile(a => a != kořen).Reverse().Select(PojmenujPrvek)),
+                p => p.Value.Trim());
+        }
+
+        // Only the second and later siblings of the same name carry a position, so the path of the
+        // first one stays the same when the merge adds another.
+        private static string PojmenujPrvek(XElement prvek)
+        {
+            string název = prvek.Name.LocalName;
+            int pořadí = prvek.ElementsBeforeSelf().Count(p => p.Name.LocalName == název) + 1;
+            return pořadí == 1 ? název : $"{název}[{pořadí}]";
+        }
+
+        private static List<string> PorovnejHodnoty(Dictionary<string, string> původní, Dictionary<string, string> nové)
+        {
+            const string prázdné = "(prázdné)";
+            List<string> rozdíly = new List<string>();
+            foreach (string cesta in nové.Keys.Union(původní.Keys))
+            {
+                string před, po;
+                // A missing element and an empty one count as the same value.
+                před = původní.TryGetValue(cesta, out před) && před.Length > 0 ? před : prázdné;
+                po = nové.TryGetValue(cesta, out po) && po.Length > 0 ? po : prázdné;
+                if (před != po)
+                    rozdíly.Add($"{cesta}: {před} → {po}");
+            }
+            return rozdíly;
+        }
+
+        private string SestavPřehledZměn()
+        {
+            const int nejvýše = 20;
+            if (změny.Count == 0)
+                return string.Empty;
+            string položky = string.Concat(změny.Take(nejvýše).Select(z => $"<li>{WebUtility.HtmlEncode(z)}</li>"));
+            string zbytek = změny.Count > nejvýše ? $"<p>A další změny: {změny.Count - nejvýše}.</p>" : string.Empty;
+            return $"<p>Změněné údaje:</p><ul>{položky}</ul>{zbytek}";
+        }
     }
 }
